Every test in the spreadsheet tests repeats the same temporary-file boilerplate: it builds a GUID-named .xlsx path in the temp folder and calls File.Delete on it as its last statement. Three tests also repeat the same two lines to open an Exporter with an "Inventory" sheet. Because the delete only runs when every assertion passes, each failing test leaves its workbook behind in the temp folder. I want the temporary file handled in one place, removed whether the test passes or fails, with the test bodies and every existing check left as they are.

Each of the four tests starts with the same line, which combines Path.GetTempPath() with Guid.NewGuid().ToString("N") and ".xlsx". Each ends with File.Delete(path) as a plain statement after its last assertion block. ExporterTests, SpreadsheetImporterTests and NPOIPlusTests all follow this pattern, and the header comment describes it as "Each test writes a temporary .xlsx named by a new GUID and deletes it at the end."

The duplication is the smaller problem. The bigger one is that the delete is an ordinary statement. When an Assert throws, control leaves the method before File.Delete runs. Take FlagsAreExportedAsText. If CellAt(1, 0).FormattedValue() returned "" instead of "x", Assert.Equal would throw inside the using block. The ExcelWorkbook would be disposed, and then the exception would skip the delete. The GUID-named workbook would stay in the temp folder. The same holds for the importer test, which has a whole chain of assertions inside its TestDatabase block, and for the NPOI test. The path comes from a fresh GUID, so nothing ever collides, but nothing ever cleans up either. The leftovers pile up over repeated failing runs.

The second piece of duplication is the pair of lines new Exporter(path) followed by CreateWorksheet("Inventory"). It appears in FlagsAreExportedAsText, in ExportedSheetIsImported and in the header-less half of UnreadableOrHeaderlessFileIsRefused. Every exporter in the file writes to the test's temporary path and names its sheet "Inventory", so this pair belongs with the path.

One fix the code itself suggests is to wrap each test body in try/finally. That removes the leak but adds more duplicated lines, and every body has to be re-indented. Another option is a disposable wrapper object used in a using statement, but that also pushes every body one level deeper. The one I prefer uses xUnit's own lifecycle. xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw.

So I am introducing an abstract base class that implements IDisposable. It has a protected readonly field named path, initialised with exactly the expression the tests use today, and Dispose calls File.Delete(path). The three test classes derive from it. The field initialiser runs once per instance, so every test still gets its own fresh GUID. The field is named path, so every use of path in the test bodies compiles and means the same as before. Only the local declarations and the trailing deletes go away. The base class also offers a small protected method that opens an Exporter on that path and creates the "Inventory" worksheet, and the three places that repeat the pair call it instead.

The order of disposal matters. In FlagsAreExportedAsText and the NPOI test, the ExcelWorkbook is disposed by its using block. In the importer tests, the TestDatabase is disposed by its own block. Both happen inside the test method, so both finish before xUnit calls the class's Dispose. Whatever handle those objects hold is released before the file is deleted, which is the same ordering the inline File.Delete relied on. Exporter.Save is called before any read, as it is now, so the file is written and closed in the same way.

Some tests fail before the file exists. One example is an Exporter constructor that throws before Save. In that case Dispose calls File.Delete on a path in the temp directory that was never created. File.Delete does not throw for a missing file as long as the directory exists, and the temp directory does, so that case needs no guard. The second test overwrites the same path. It first writes "not a spreadsheet" with File.WriteAllText, then writes a real workbook through the exporter, so one delete at the end still covers it. Its comment about the same path being overwritten stays true.

NPOIPlusTests builds its workbook with XSSFWorkbook directly and never uses an Exporter. It only takes path from the base class, which keeps the three classes uniform. It writes through File.Create(path), just as before.

Nothing outside the file refers to these test classes. Deriving from a base class and implementing IDisposable does not change how xUnit discovers the [Fact] methods. The class names and method names stay the same, so test filters and reports look the same. No assertion is dropped or loosened. Every Assert.Equal, Assert.Contains, Assert.Throws and Assert.Null keeps its arguments.

The header comment needs one correction. It currently says each test deletes the file at the end, which stops being literally true because the deletion moves to disposal. I am rewording it to say the file is deleted when xUnit disposes the test class, even after a failed assertion. The rest of that comment, about Exporter counting from 1 and CellAt counting from 0, is untouched.

As a concrete before and after, take ExportedSheetIsImported with the "Inventory items inserted: 2" check failing, for example because the importer stopped at the empty row 5. Today Assert.Contains throws, the TestDatabase is disposed, and the .xlsx with B1, B2 and B3 stays on disk. With the base class, the same assertion throws, the TestDatabase is disposed, xUnit then calls Dispose, and the file is deleted. On a passing run the observable result is the same as today: one workbook is created and then removed. The only differences are that the removal happens one step later, in Dispose, and the exporter comes from the shared helper with the same "Inventory" sheet.

The existing tests already exercise the new path, because they depend on path pointing at a writable .xlsx that the exporter, importer and ExcelWorkbook all agree on. If the field initialiser or the helper were wrong, every test would fail at Save or when opening the workbook. That already covers the refactor without a separate case.

@@ -2,7 +2,8 @@
  * Round-trips spreadsheets through the Exporter writer, the SpreadsheetImporter and the NPOIPlus
  * reader. Exporter counts rows and columns from 1, while CellAt and Address count from 0. A value
  * written at (2, 1) is therefore read back at CellAt(1, 0). Each test writes a temporary .xlsx
- * named by a new GUID and deletes it at the end.
+ * named by a new GUID, which is deleted when xUnit disposes the test class, even after a failed
+ * assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,32 @@
 
 namespace CIMS.Tests
 {
-    public class ExporterTests
+    // xUnit creates one instance per test and disposes it afterwards, so every test gets its own
+    // temporary path and the file is removed whether the test passed or threw.
+    public abstract class TemporarySpreadsheetTests : IDisposable
+    {
+        protected readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+
+        // Opens an Exporter on the temporary path with the Inventory worksheet already created.
+        protected Exporter NewInventoryExporter()
+        {
+            var exporter = new Exporter(path);
+            exporter.CreateWorksheet("Inventory");
+            return exporter;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+    }
+
+    public class ExporterTests : TemporarySpreadsheetTests
     {
         [Fact]
         public void FlagsAreExportedAsText()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            var exporter = new Exporter(path);
-            exporter.CreateWorksheet("Inventory");
+            var exporter = NewInventoryExporter();
             exporter.SetCellValue(1, 1, "Irritant");
             exporter.SetCellValue(1, 2, "Corrosive");
             exporter.FormatHeader(1, 2);
@@ -40,18 +59,15 @@
                 Assert.Equal("x", workbook.CurrentSheet.CellAt(1, 0).FormattedValue());
                 Assert.Equal(" ", workbook.CurrentSheet.CellAt(1, 1).FormattedValue());
             }
-            File.Delete(path);
         }
     }
 
-    public class SpreadsheetImporterTests
+    public class SpreadsheetImporterTests : TemporarySpreadsheetTests
     {
         [Fact]
         public void ExportedSheetIsImported()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            var exporter = new Exporter(path);
-            exporter.CreateWorksheet("Inventory");
+            var exporter = NewInventoryExporter();
             // The header one row down and one column right of where Export to Excel puts it, under
             // a title that stands right of the Barcode column.
             exporter.SetCellValue(1, 3, "Inventory of the chemistry building");
@@ -106,13 +122,11 @@
                 Assert.Equal('x', item.Irritant);
                 Assert.Equal(StorageLocation.Find("Lab A"), t.Db.FindByBarcode("B3").LocationID);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void UnreadableOrHeaderlessFileIsRefused()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             using (var t = new TestDatabase())
             {
                 File.WriteAllText(path, "not a spreadsheet");
@@ -122,22 +136,19 @@
 
                 // The same path is overwritten with a real workbook whose only header is Code, and
                 // Import then throws a message naming the missing "Barcode" header.
-                var exporter = new Exporter(path);
-                exporter.CreateWorksheet("Inventory");
+                var exporter = NewInventoryExporter();
                 exporter.SetCellValue(1, 1, "Code");
                 exporter.Save();
                 Assert.Contains("\"Barcode\"", Assert.Throws<Exception>(() => new SpreadsheetImporter(path, t.Db).Import()).Message);
             }
-            File.Delete(path);
         }
     }
 
-    public class NPOIPlusTests
+    public class NPOIPlusTests : TemporarySpreadsheetTests
     {
         [Fact]
         public void SheetIsSearchedAndCellsAreRead()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             // The workbook is built with NPOI directly, using zero-based indexes. It holds 2 at
             // (0, 1), the formula B1*2 at (0, 2), a date formatted yyyy-mm-dd at (1, 0) and two
             // strings in row 2.
@@ -178,7 +189,6 @@
                 Assert.Equal(new DateTime(2026, 3, 4), sheet.CellAt(1, 0).DateValue());
                 Assert.Null(sheet.CellAt(0, 1).DateValue());
             }
-            File.Delete(path);
         }
     }
 }
